Paging newest first through an aggregate's events repeats entries when a new event is stored between two page requests. Later pages, and their Count, should keep to the events that existed when the first page was read. Oldest-first paging and plain-number continuation tokens must keep working unchanged.

The continuation token is only an offset into a list that is built again for every request. Oldest first, that holds up: a new event probably lands at the end, behind everything already read. With OrderReversed the same event lands at the front, every older entry moves down one position, and the offset then points at something the caller has already received.

Take versions 1 to 250, newest first, with the default of 100 items. The first page holds 250 down to 151 and its token is "100". If version 251 is stored before the next request, the present code skips 100 entries of a list that starts at 251 and returns 151 down to 52, so 151 appears twice and Count moves from 250 to 251. With the token also carrying the newest version of the first page, it reads "100_250"; the second request drops 251 before reversing and returns 150 down to 51, with Count still 250.

The caller could get this by sending IdLessThanOrEqual itself, but it would have to know the newest version before it starts, and the reader already knows it. Filtering on AggregateInfo.Version is what that option does here, so the bound held in the token combines with it naturally. I only put the version into tokens for reversed queries: oldest-first paging does not suffer from the shift, and today its later pages pick up fresh events, which should stay so. The underscore cannot be mistaken for part of a number.

A token that is just a number still parses as an offset without a bound, and an unreadable offset still falls back to 0. An empty list has no first entry to take a version from, so that case needs a check, because a negative MaxItemCount could otherwise reach it. Callers that treat the reversed token as a number would notice the new shape; they probably just hand it back, but that is worth checking. A test should store an event between two reversed pages and pin down no repeats, no gaps and a steady Count, and also check that oldest-first tokens remain plain offsets.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The events of the aggregate whose path the query's Identifier names ("Bratalor.Central.Cloud.Domain....:ShoppingCarts/5/Events"
 /// names ShoppingCarts/5 in Central's store); oldest first unless OrderReversed; IdLessThanOrEqual
-/// keeps the events up to that version.
+/// keeps the events up to that version. A continuation token is the offset of the next page; with OrderReversed it is
+/// "offset_version", where version is the newest one on the first page, so that events stored since then do not shift
+/// the later pages.
 /// </summary>
 public class AggregateEventReader : IAggregateEventReader
 {
@@ -32,16 +34,23 @@
         IEnumerable<AggregateEventModel> events = service == null ? new List<AggregateEventModel>() : stores[service].Events(path);
         if (int.TryParse(query.IdLessThanOrEqual, out var version))
             events = events.Where(e => e.AggregateInfo.Version <= version);
+        var token = (query.PageParameters?.ContinuationToken ?? string.Empty).Split('_');
+        if (token.Length > 1 && int.TryParse(token[1], out var newest))
+            events = events.Where(e => e.AggregateInfo.Version <= newest);
         if (query.OrderReversed)
             events = events.Reverse();
 
         var list = events.ToList();
-        var offset = int.TryParse(query.PageParameters?.ContinuationToken, out var start) ? start : 0;
+        var offset = int.TryParse(token[0], out var start) ? start : 0;
         var max = query.PageParameters?.MaxItemCount ?? 100;
+        var nextToken = (offset + max).ToString();
+        if (query.OrderReversed && list.Count > 0)
+            nextToken += "_" + list[0].AggregateInfo.Version;
+
         return Task.FromResult(new PagedResult<AggregateEventModel>
         {
             Items = list.Skip(offset).Take(max).ToList(),
-            ContinuationToken = offset + max < list.Count ? (offset + max).ToString() : null,
+            ContinuationToken = offset + max < list.Count ? nextToken : null,
             Count = list.Count,
         });
     }
